The tests for copying a table between two SQL Server Compact databases only try a source whose identity values run 1, 2 with no gaps and which holds rows. Nothing checks that a copy keeps identity values that have gaps, that a table with no rows still arrives with its columns, or that the source table is left alone. The rename and temporary-file checks are also thin: no test checks that the renamed table keeps its rows, or that two temporary databases open at once get separate files. Extend the tests so these behaviours are pinned down.

The existing copy test builds a People table in one temporary database, inserts Ann and Bob, and imports it into another database as Staff. Its comment promises that the copy keeps "identity values, lengths and nulls". The test does check lengths and nulls. For identity values it only checks that the first Staff row has Id 1, and with two fresh inserts the source ids are exactly 1 and 2. A copy that ignored the source ids and let the target's identity column number the rows afresh would give the same 1 and 2, so the promise is not really tested.

The case that tells the two behaviours apart is a source with a gap. If I insert Ann, Bob and Cid and then delete Bob, the source holds ids 1 and 3. A faithful copy must show 1 and 3. One that renumbers would show 1 and 2. For a tool that finds duplicates this matters, because other data probably refers to rows by id, and a silent renumbering would break those links without any error. So I want a test that removes a middle row before importing and then asserts the exact ids { 1, 3 } and the names { "Ann", "Cid" }, in Id order.

The second gap is a source table with no rows. A copy routine like this probably reads the schema first and then moves the data. If the column definitions were built from the data rather than from the schema, an empty source might create no table at all, or one without the proper types. A test that imports an empty People table should find Staff in the target, with a count of 0, three columns, Name as nvarchar of length 40, and Born as datetime. These are the same facts the non-empty test already checks, so the two tests agree on what a copied schema looks like.

Third, the import takes the source connection, and nothing checks that the source is unharmed afterwards. An import that moved rows instead of copying them, or that dropped or renamed the source table as a side effect, would pass every current assertion. At the end of the existing copy test I can check that source still has People and that its row count is still 2. That extends the current test without loosening anything in it.

Counting rows is a job for a scalar query. The nested TestDatabase exposes Query, which fills a DataTable, and Execute, which runs a non-query. Counting through Query would mean reading Rows[0][0] from a one-cell table, which works but reads badly. So I want a third helper beside them, Scalar, which runs a SqlCeCommand on the same Connection and returns ExecuteScalar's result. It uses only types the file already uses, in the same way Execute builds its command. COUNT(*) in SQL Server Compact comes back as an int, but I pass the result through System.Convert.ToInt32 so the assertion does not depend on the boxed type. The file writes System.DateTime and System.DBNull in full instead of importing System, so System.Convert keeps to that style.

The new tests each need a People table with a few named rows. The existing copy test inserts with literal INSERT statements, and the shaping test does the same. Writing three INSERTs by hand in the gap test would be noisy, so a small static helper beside PeopleColumns that inserts one row per name into People makes the setup read as a single line. It only sets Name, so Born stays null and Id comes from the identity column, which starts at 1 as the shaping test already shows. The names are fixed literals in the tests, so building the SQL by concatenation is harmless. I leave the existing tests' own INSERTs as they are; rewriting them would change nothing that is checked.

In the shaping test the rename check is one-sided. After RenameTable("People", "Persons") it asserts only that People no longer exists. A rename that dropped the table would pass. Right after the rename I can assert that Persons exists and still holds its two rows. At that point there are exactly two rows. Ann and Bob were inserted, the insert with only Born fails on the NOT NULL Name column, and of the two updates the first changes Email and the second fails on the unique index, neither changing the count. After EmptyTable I can also assert that Persons still exists, since emptying must clear the rows but keep the table. The existing assertion that the query returns no rows stays, and the DropTable check after it is unchanged.

For the temporary files, the first test shows that a database made with no path creates an .sdf file and deletes it on Dispose. It never has two such databases open at once, yet the copy tests depend on exactly that: source and copy are both temporary and are used together. If the constructor ever picked a fixed or time-based name, the two would collide. The copy tests might then fail in confusing ways, or, worse, pass while reading and writing one file. A short block in the first test that opens two temporary databases together and asserts that their DatabaseFilePath values differ and that both files exist makes that assumption explicit.

Let me trace the gap case. Under the present tests the only import input is ids 1 and 2, and both a faithful copy and a renumbering copy give rows with Id 1 and Bob second, so the test cannot tell them apart. With the new test the source holds (1, Ann) and (3, Cid). A faithful copy gives Staff rows with Id 1 and 3, which passes. A renumbering copy gives 1 and 2 and fails on the ids assertion. The name assertion guards against the other mistake, where ids are kept but rows are paired with the wrong names.

For the empty case the input is a freshly created People table with no rows. The present tests never import such a table. The new test expects Staff with COUNT(*) = 0, three columns in a SELECT * result, nvarchar of length 40 for Name and datetime for Born. A copy that skips table creation when there are no rows fails at TableExists.

There are edge cases I am deliberately not asserting. I do not check what id the copy hands out on the next insert after a gap, because the comment promises nothing about the identity seed in the target. I do not check that Name stays NOT NULL in the copy either. "Keeping nulls" in the existing comment plausibly means null values rather than the nullability of columns, and asserting more would go beyond what the helper is documented to do. Case-insensitive matching of the source table name is also unstated for imports, so I leave it out.

Everything else stays as it is: no existing assertion is removed or weakened, the disposal behaviour checked in the first test is unchanged, and TestDatabase keeps every member it already exposes. The only additions are the Scalar helper, the name-insert helper, the two-database block, the rename and empty checks, the source-intact checks, and the two new import tests.

@@ -42,6 +42,14 @@
 			{
 				new SqlCeCommand(sql, Connection).ExecuteNonQuery();
 			}
+
+			/// <summary>
+			/// Returns the first column of the first row, as a COUNT query needs.
+			/// </summary>
+			public object Scalar(string sql)
+			{
+				return new SqlCeCommand(sql, Connection).ExecuteScalar();
+			}
 		}
 
 		private static List<SqlCeColumn> PeopleColumns()
@@ -56,6 +64,15 @@
 			return new List<SqlCeColumn> { id, name, new SqlCeColumn("Born", SqlDbType.DateTime) };
 		}
 
+		private static void AddPeople(TestDatabase db, params string[] names)
+		{
+			// One row per name in a People table made from PeopleColumns; Born stays null.
+			foreach (string name in names)
+			{
+				db.Execute("INSERT INTO People (Name) VALUES ('" + name + "')");
+			}
+		}
+
 		[Fact]
 		public void DatabaseFileIsCreatedOpenAndDeletedOnDispose()
 		{
@@ -68,6 +85,15 @@
 				Assert.Equal(ConnectionState.Open, db.Connection.State);
 			}
 			Assert.False(File.Exists(path));
+
+			// Two temporary databases open at once get files of their own.
+			using (TestDatabase first = new TestDatabase())
+			using (TestDatabase second = new TestDatabase())
+			{
+				Assert.NotEqual(first.DatabaseFilePath, second.DatabaseFilePath);
+				Assert.True(File.Exists(first.DatabaseFilePath));
+				Assert.True(File.Exists(second.DatabaseFilePath));
+			}
 
 			using (TestFolder folder = new TestFolder())
 			{
@@ -121,7 +147,12 @@
 
 				db.RenameTable("People", "Persons");
 				Assert.False(db.TableExists("People"));
+				// The renamed table keeps its rows until it is emptied.
+				Assert.True(db.TableExists("Persons"));
+				Assert.Equal(2, System.Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Persons")));
 				db.EmptyTable("Persons");
+				// Emptying clears the rows but keeps the table.
+				Assert.True(db.TableExists("Persons"));
 				Assert.Empty(db.Query("SELECT * FROM Persons").Rows);
 				db.DropTable("Persons");
 				Assert.False(db.TableExists("Persons"));
@@ -151,6 +182,51 @@
 				Assert.Equal("Bob", staff.Rows[1]["Name"]);
 				Assert.Equal(new System.DateTime(1970, 5, 6), staff.Rows[0]["Born"]);
 				Assert.Equal(System.DBNull.Value, staff.Rows[1]["Born"]);
+
+				// Importing reads the source and leaves its table and rows in place.
+				Assert.True(source.TableExists("People"));
+				Assert.Equal(2, System.Convert.ToInt32(source.Scalar("SELECT COUNT(*) FROM People")));
+			}
+		}
+
+		[Fact]
+		public void CopiedTablesKeepGapsInIdentityValues()
+		{
+			using (TestDatabase source = new TestDatabase())
+			using (TestDatabase copy = new TestDatabase())
+			{
+				source.CreateTable("People", PeopleColumns());
+				AddPeople(source, "Ann", "Bob", "Cid");
+				// Deleting Bob leaves a gap at Id 2; the copy must not close it by numbering
+				// afresh.
+				source.Execute("DELETE FROM People WHERE Name = 'Bob'");
+
+				copy.ImportSqlCompactTable(source.Connection, "People", "Staff");
+
+				DataTable staff = copy.Query("SELECT Id, Name FROM Staff ORDER BY Id");
+				Assert.Equal(2, staff.Rows.Count);
+				Assert.Equal(new object[] { 1, 3 }, new object[] { staff.Rows[0]["Id"], staff.Rows[1]["Id"] });
+				Assert.Equal(new object[] { "Ann", "Cid" }, new object[] { staff.Rows[0]["Name"], staff.Rows[1]["Name"] });
+			}
+		}
+
+		[Fact]
+		public void EmptyTablesAreCopiedWithTheirColumns()
+		{
+			using (TestDatabase source = new TestDatabase())
+			using (TestDatabase copy = new TestDatabase())
+			{
+				source.CreateTable("People", PeopleColumns());
+
+				copy.ImportSqlCompactTable(source.Connection, "People", "Staff");
+
+				// There are no rows to copy, yet the table and its columns still arrive.
+				Assert.True(copy.TableExists("Staff"));
+				Assert.Equal(0, System.Convert.ToInt32(copy.Scalar("SELECT COUNT(*) FROM Staff")));
+				Assert.Equal(3, copy.Query("SELECT * FROM Staff").Columns.Count);
+				Assert.Equal("nvarchar", copy.GetColumnType("Staff", "Name"));
+				Assert.Equal(40, copy.GetColumnLength("Staff", "Name"));
+				Assert.Equal("datetime", copy.GetColumnType("Staff", "Born"));
 			}
 		}
 	}
